The stdin driver always starts at the Logo level and has no way to go straight to another level, so every script must wait through the logo and splash screens first. Scripts should be able to start at a named level, or switch to one mid-run.

Right now `Main` takes no arguments and always calls `Load("Logo")` before it reads commands. The `Run` switch only knows wait, axis, tilt, touch, release, escape and click. Anything else, such as "load Game", matches no case and does nothing. So a script that only wants to exercise the Game level has to play through Logo and Splash by waiting, then click Play on Home. Tests can already call `Host.Load("Game")` directly, so jumping is clearly a supported operation. The text interface just does not expose it.

I want two entry points. One is an optional first command-line argument that names the starting level, with Logo staying the default. The other is a "load <level>" command that goes through the existing `Load`, so it calls `Application.LoadLevel` and then runs one frame, just like the tests do. Both need to reject names that are not registered. I have not confirmed what `Application.LoadLevel` does with an unknown name, and it probably throws or leaves things half set up. So I add a small helper that checks the name against `Application.levels` by its `name` field, the same field `State` already reads. I use a plain foreach rather than a list-specific method, so it only relies on the collection being enumerable.

If the argument is missing or unknown, Main falls back to "Logo", so running with no arguments behaves exactly as before. An unknown "load" command is ignored, the same way unknown commands are ignored today. A bare "load" gives `words[^1]` == "load", which matches no level and is ignored too. Input state such as a held touch or an axis value carries across a load, which is the same as calling `Host.Load` from a test. Tests should check that "load Game" leads to a State line starting with "Game", and that "load Nowhere" leaves the level name unchanged.

For example, the line "load Game" sent while on Logo currently prints a State that still begins "Logo playing=False". With the change it prints one that begins "Game playing=...". Starting the program with the argument "Home" currently still starts at Logo. With the change the first frame already runs the Home level.

@@ -55,8 +55,15 @@
 
 	static T Add<T> (string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-	static void Main () {
-		Load("Logo");
+	static bool IsLevel (string name) {
+		foreach (var level in Application.levels)
+			if (level.name == name)
+				return true;
+		return false;
+	}
+
+	static void Main (string[] args) {
+		Load(args.Length > 0 && IsLevel(args[0]) ? args[0] : "Logo");
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
 			Run(line);
@@ -91,6 +98,10 @@
 			case "release":
 				Input.mouseButtons[0] = false;
 				break;
+			case "load":
+				if (IsLevel(words[^1]))
+					Load(words[^1]);
+				break;
 			case "escape":
 				Input.keys.Add(KeyCode.Escape);
 				Application.RunFrame();
